When adding an attachment to a general diary entry fails, the caller sometimes gets an error response and sometimes an exception, depending on what went wrong. Any failure while preparing or sending the upload should come back as an error response with its message, so screens can handle it one way.

AddGeneralEntryAttachment returns an ApiResponse, so a caller reasonably expects to learn about failure from that value. Today this holds only for part of the work. The RestTaskInfo is built before the try, so anything thrown while reading DeviceSettings.Instance.UserId or running the constructor faults the returned task. Once inside the try, only InvalidOperationException is turned into an error response, and everything else from SendRequest goes straight to the caller.

That filter is a poor fit for an upload. The call deals with a local file and the network, where failures are probably often an IOException or an HttpRequestException, and neither derives from InvalidOperationException. Suppose SendRequest throws an IOException with the message "file in use": under the present lines the await in the caller rethrows it, while under the new ones the caller receives ApiResponse.ErrorResponse("file in use"). An InvalidOperationException from SendRequest gives the same error response before and after, but one raised while the RestTaskInfo is being built escapes today and is reported afterwards.

I catch Exception instead of listing the likely types, because I can't name with confidence everything SendRequest may throw, and a list would leave the same gap for the next type. The cost is that a cancellation or a programming error also becomes an error response carrying only its message, which I accept for a method whose result type exists to report failure. Widening the catch alone would still leave the construction step uncovered, so that moves under the try as well. Its arguments keep their values and order, so the request itself is unchanged.

DiaryEntryModel and DiaryModel each create a DiaryService directly; whether either one relies on an exception from this upload still has to be checked. A test should pin down that a non-InvalidOperationException from the send yields an error response with the same message, that a failure while building the task info does too, and that a completed send still gives a success response.

@@ -166,24 +166,25 @@
             // The route template is passed without TypedAppConfig.Current.BaseApiUrl, unlike the
             // direct-client calls. The member id is passed on its own as well as inside the URL
             // segments.
-            var _taskInfo = new RestTaskInfo(DeviceSettings.Instance.UserId,
-                                             "diary/{0}/entries/general/{1}/attachments/{2}",
-                                             HttpMethod.Post,
-                                             organisationMemberId,
-                                             true,
-                                             lstFilePaths,
-                                             urlSegments);
             try
             {
+                var _taskInfo = new RestTaskInfo(DeviceSettings.Instance.UserId,
+                                                 "diary/{0}/entries/general/{1}/attachments/{2}",
+                                                 HttpMethod.Post,
+                                                 organisationMemberId,
+                                                 true,
+                                                 lstFilePaths,
+                                                 urlSegments);
+
                 // Any value from SendRequest is ignored. Reaching the next line without an
                 // exception counts as success.
                 await WELVOTO.Mobile.Core.Services.RestService.SendRequest(_taskInfo);
                 return ApiResponse.SuccessResponse();
             }
-            catch (InvalidOperationException ex)
-            {
-                // Only InvalidOperationException is turned into an error ApiResponse. Any other
-                // exception from SendRequest propagates to the caller.
+            catch (Exception ex)
+            {
+                // Every failure, whether from building the task info or from SendRequest, is turned
+                // into an error ApiResponse that carries only the message.
                 return ApiResponse.ErrorResponse(ex.Message);
             }
         }
